On the reception contact form, anything typed but not yet saved disappears when a vehicle search result arrives while the screen is open. All five contact fields are reset to the stored values and the form is marked as unchanged, so a later save has nothing to send. Editing the mobile number starts such a search itself, so ordinary typing can trigger the loss. Wanted: a search result still fills in the fields the user has not touched, but fields with unsaved input keep it, and the form still counts as changed while that input differs from what is stored.

The handler for VehicleInfoFoundEvent applies the repair order to _Inspection and then runs LoadDataImplement on the UI thread. That method is written for opening the form: it reads the customer, assigns FirstName, LastName, Email, Mobile and Landline from it, and finally sets IsDirty to false. On a freshly opened screen that is right. On a form somebody is halfway through filling in, it throws the input away.

The damage is worse than a visible reset because of the last step. The comment on Save says nothing is sent for an unchanged form, and the reload has just declared the form unchanged. A user who doesn't notice the fields jumping back presses save and gets no command at all. The header comment also says that editing the mobile number starts a background search while the screen listens for the event, so typing a number can probably set off the very reload that wipes it.

A small example shows it. The stored customer has Mobile "100" and an empty Landline. The user types "200" into Mobile, and a repair order arrives that leaves the stored customer with Landline "555" and Mobile still "100". Under the present lines the form ends with Mobile "100", Landline "555" and IsDirty false. What I want is Mobile "200", Landline "555" and IsDirty true, so that a save carries both values.

The simplest idea is to skip the reload whenever IsDirty is true. I reject it because the search result exists to fill in the form. Someone who types a phone number and gets a match wants the name and email to appear, and the typed number is exactly what makes the form dirty. Skipping would switch the feature off in its main case.

The second idea is to remember the typed values, call LoadDataImplement as it is, and write the typed values back. That has a nasty side effect. Mobile would go from "200" to "100" and back to "200", and the second assignment looks like a fresh edit. OnMobileChanged would probably start another search, whose result would reload again, and so on. So an edited field must not be assigned at all during this kind of reload.

That leaves a per-field decision. To tell an edit from an untouched field, I need the values the form was last in step with. The fields alone can't tell me, and IsDirty speaks for the whole form. I keep a snapshot of the five values in _LoadedContact. A field whose current value equals the snapshot is untouched and takes the newly stored value; a field that differs is the user's and stays.

I considered using _Customer as that reference, since it already holds what was read. It is a poor fit after a save: it still holds the customer from the last read, and replacing it there would shift what other code compares against. It may also be null or have null members, while the form shows empty strings. A small private class, ContactFields, turns null into empty once in its constructor, so a missing value and a cleared box compare as equal. It also replaces the repeated null fallbacks in LoadDataImplement without changing what gets assigned.

Reading and showing need to come apart for this. ReadStoredContact sets _Customer and _Inspection as today and returns the stored values. LoadDataImplement assigns all of them and records the snapshot, so opening the form behaves as before. ReloadKeepingEdits uses the same read but assigns selectively. In both, _Customer is refreshed before Mobile is assigned, which is the present order and matters if the mobile hook compares against it.

After the selective reload the snapshot becomes the newly stored values, and IsDirty is true exactly when the form still differs from them. Suppose the user typed "200" and the repair order also brings the stored number to "200". The typed value stays on screen, it now matches the store, and the form is clean, so no pointless save is offered. If the store moves to "300" instead, the user's "200" stays and the form stays dirty; a person's explicit input should win over a looked-up one until they decide otherwise.

Save has to move the snapshot too. Without that, a form loaded with "100" and saved with "200" would keep treating "200" as unsaved input. A later repair order that stores "300" would then be ignored in that field and the form would turn dirty again, although the user has nothing pending. So Save records the current fields once the command has run. If _Bus.Run throws, the snapshot and the dirty flag both stay as they were, and the input still counts as unsaved.

Two situations fall back to the plain load. Before the first load there is no snapshot, so nothing can be called an edit, and the handler goes on to LoadDataImplement as it does now. When the current fields match the snapshot, which is also the normal state of a read-only form, the full reload is what is wanted. I route both through LoadDataImplement rather than letting the selective branch produce the same result, because then the ordinary case keeps its existing path, including any override of that method.

Threading needs care in one respect. The comment on the handler says the bus may call it off the UI thread, so the comparison must not happen there. If I captured the fields in Handle, a character typed before the UI thread picked up the reload would be lost. ReloadKeepingEdits therefore reads the current fields itself, on the UI thread, right before deciding. The inspection update stays where it is.

For callers nothing moves. The reception and repair order number views preload this screen by its type together with a ConstructorArg, and neither the constructor nor that argument changes. One assumption still has to be checked: that the base property setters store what they are given. If one of them reformatted a phone number, the field would differ from the snapshot straight after loading and look edited.

Tests should pin the first example, with Mobile "200" and Landline "555" both present and IsDirty true, followed by a save that sends both. They should also cover a stored value that catches up with the typed one and leaves the form clean, an untouched form that is fully refreshed, an event after a save that may overwrite the saved field, and an event before the first load. One more is worth having: a reload that keeps an edited mobile number must not start another search.

@@ -4,7 +4,8 @@
  * editable fields. Save sends a ChangeInspectionCustomerCommand built from those fields. When the
  * mobile number is edited, a customer/vehicle search by phone runs in the background. While the
  * screen is shown, the view model listens for VehicleInfoFoundEvent. It applies the found repair
- * order to the loaded inspection and then reloads the fields on the UI thread.
+ * order to the loaded inspection and then reloads the fields on the UI thread. Fields with
+ * unsaved input keep it during that reload; only untouched fields take the stored values.
  */
 using System.Runtime.Serialization;
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Inspections;
@@ -29,11 +30,17 @@
         private readonly ICustomerQueryService _CustomerQueryService;
 
         /// <summary>
-        /// Set by LoadDataImplement and later passed to the VehicleInfoFoundEvent handler, so
+        /// Set by ReadStoredContact and later passed to the VehicleInfoFoundEvent handler, so
         /// events that arrive before the first load see null.
         /// </summary>
         protected OrmTest.Inspection _Inspection;
         protected Customer _Customer;
+
+        /// <summary>
+        /// The contact values as last loaded or saved. A field that differs from them holds
+        /// unsaved input. Null until the first load.
+        /// </summary>
+        private ContactFields _LoadedContact;
 
         #endregion
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Nothing is sent for an unchanged or read-only form. After a successful send, the dirty
-        /// flag is cleared and Result reports HasChanges so the caller knows to refresh.
+        /// flag is cleared, the sent values no longer count as unsaved input, and Result reports
+        /// HasChanges so the caller knows to refresh.
         /// </summary>
         public override void Save()
         {
@@ -83,6 +91,7 @@
             _Bus.Run(new ChangeInspectionCustomerCommand(_Arg.InspectionId, Customer.CreateOrGetNull(FirstName, LastName, Email, Mobile, Landline)));
 
             IsDirty = false;
+            _LoadedContact = GetCurrentContact();
             Result = new Models.Base.DefaultViewModelResult()
             {
                 HasChanges = true,
@@ -93,20 +102,31 @@
         #region Implementation of LoadViewModelBase
         protected override void LoadDataImplement()
         {
-            _Customer = _CustomerQueryService.GetForInspection(_Arg.InspectionId);
-            _Inspection = OrmTest.InspectionLogic.GetById(_Arg.InspectionId);
-
-            // Missing customers and missing fields become empty strings, so the bound fields are
-            // never null.
-            FirstName = _Customer?.FirstName ?? string.Empty;
-            LastName = _Customer?.LastName ?? string.Empty;
-            Email = _Customer?.Email ?? string.Empty;
-            Mobile = _Customer?.Mobile ?? string.Empty;
-            Landline = _Customer?.Landline ?? string.Empty;
+            var stored = ReadStoredContact();
+
+            FirstName = stored.FirstName;
+            LastName = stored.LastName;
+            Email = stored.Email;
+            Mobile = stored.Mobile;
+            Landline = stored.Landline;
+
+            _LoadedContact = stored;
 
             // Cleared after all fields are assigned, so a freshly loaded form does not count as an
             // unsaved edit.
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Refreshes _Customer and _Inspection without touching the bound fields. Missing customers
+        /// and missing fields become empty strings, so the bound fields are never set to null.
+        /// </summary>
+        private ContactFields ReadStoredContact()
+        {
+            _Customer = _CustomerQueryService.GetForInspection(_Arg.InspectionId);
+            _Inspection = OrmTest.InspectionLogic.GetById(_Arg.InspectionId);
+
+            return new ContactFields(_Customer?.FirstName, _Customer?.LastName, _Customer?.Email, _Customer?.Mobile, _Customer?.Landline);
         }
 
         protected override void OnMobileChanged()
@@ -125,18 +145,80 @@
         }
         #endregion
 
+        #region Reload with unsaved input
+        private ContactFields GetCurrentContact() => new ContactFields(FirstName, LastName, Email, Mobile, Landline);
+
+        /// <summary>
+        /// Must run on the UI thread, so that input typed up to this moment is taken into account.
+        /// </summary>
+        private void ReloadKeepingEdits()
+        {
+            var loaded = _LoadedContact;
+            var current = GetCurrentContact();
+            if (loaded == null || current.Matches(loaded))
+            {
+                LoadDataImplement();
+                return;
+            }
+
+            var stored = ReadStoredContact();
+
+            // Edited fields are not assigned at all. Resetting and restoring the mobile number
+            // would look like a new edit and start another search.
+            if (current.FirstName == loaded.FirstName)
+                FirstName = stored.FirstName;
+            if (current.LastName == loaded.LastName)
+                LastName = stored.LastName;
+            if (current.Email == loaded.Email)
+                Email = stored.Email;
+            if (current.Mobile == loaded.Mobile)
+                Mobile = stored.Mobile;
+            if (current.Landline == loaded.Landline)
+                Landline = stored.Landline;
+
+            _LoadedContact = stored;
+            IsDirty = !GetCurrentContact().Matches(stored);
+        }
+        #endregion
+
         #region Implementation of IMessageBus
         /// <summary>
         /// The bus may call this off the UI thread, so only the inspection update runs here and the
-        /// reload that touches bound fields is marshalled to the UI thread.
+        /// reload that touches bound fields is marshalled to the UI thread. Unsaved input survives it.
         /// </summary>
         void IHandleMessage<VehicleInfoFoundEvent>.Handle(VehicleInfoFoundEvent evt)
         {
             OrmTest.SharedInspectionLogic.UpdateInspectionByRepairOrderByVin(_Inspection, evt.RepairOrder);
 
-            RunOnUiThread(LoadDataImplement);
-        }
-        #endregion
+            RunOnUiThread(ReloadKeepingEdits);
+        }
+        #endregion
+
+        /// <summary>
+        /// The five contact values at one moment. Null is kept as an empty string, so a missing
+        /// value and a cleared field compare as equal.
+        /// </summary>
+        private sealed class ContactFields
+        {
+            public ContactFields(string firstName, string lastName, string email, string mobile, string landline)
+            {
+                FirstName = firstName ?? string.Empty;
+                LastName = lastName ?? string.Empty;
+                Email = email ?? string.Empty;
+                Mobile = mobile ?? string.Empty;
+                Landline = landline ?? string.Empty;
+            }
+
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string Email { get; }
+            public string Mobile { get; }
+            public string Landline { get; }
+
+            public bool Matches(ContactFields other) =>
+                FirstName == other.FirstName && LastName == other.LastName && Email == other.Email
+                && Mobile == other.Mobile && Landline == other.Landline;
+        }
 
         /// <summary>
         /// Marked for data-contract serialization so the argument can be stored and passed with the
